The buffer length passed when starting a stream has no effect. Whatever number of seconds a caller asks for, clients always get 5 s of audio ahead of playback, so a show on a poor link cannot ask for more and a quick start cannot ask for less. The requested length should decide how much audio goes out before playback, with zero or a negative value meaning none. A caller who waits for buffering should not be released early merely because a long buffer takes longer to send. Asking for 5 s must behave exactly as it does today.

The class takes a buffer length in seconds and keeps a field for it, bufferAudioLengthSecs, but the loop that does the buffering never looks at it. The pre-fill is decided by comparing blockCount with the literal 20. Blocks below 20 go out after a 100 ms sleep, block 20 sets IsBufferReady and waits for playback, and anything above 20 is paced by the stopwatch. Since a block holds 250 ms of audio, that is always 5 s, whatever was asked for.

This is easy to miss because the main form asks for 5, and 5 is the one value for which the literal happens to be right. Any other value is accepted silently and ignored. Someone who raises it to ride out a weak connection gets no extra protection, and someone who lowers it for a faster start still waits about 2 s for the pre-fill. That makes the parameter misleading, which I think is worse than not having it.

The cure is to derive the number of pre-fill blocks from the stored seconds and use it wherever 20 appears now. Seconds times 1000, divided by the block length of 250, gives the count. For 5 that is 5000 / 250 = 20, so the boundary stays where it is and existing callers see the same sequence: twenty blocks 100 ms apart, a wait for playback, then one block every 250 ms.

Take 10 as a second input. Under the present lines the thread stops at blockCount 20 with 5 s sent, and declares the buffer ready at half the requested length. Under the new lines the count is 40, so forty blocks go out over about 4 s and only the next one waits for playback. With 1 the count is 4: the pre-fill takes about 0.4 s, and the fifth block is the one that waits.

I put the calculation in a small method, GetPrefillBlockCount, because two places need the answer: the streaming thread, to know where the pre-fill ends, and Start, to know how long waiting is reasonable. Working it out separately in each would invite the two to drift apart. The thread reads it once into a local before the loop, so the boundary cannot move while a track is being sent. This rests on Start storing the seconds before it launches the thread.

Another way would be to measure the lead from the player position and keep topping it up. The elapsed position is there, so it is tempting, but it would change the pacing for callers who pass 5 today and would make the stream depend on how often SetElapsedMs is called. A single call is currently enough to set the stopwatch going, and I want to keep that. Counting blocks is the smaller step and it answers the actual complaint.

That choice has a limit I should be plain about. If playback starts while the pre-fill is still going out, the lead over the player is shorter than the requested length by the time already played, because the stopwatch starts only after the pre-fill. This is true today as well. The parameter governs how much is sent before pacing begins, and the comment on Start should say that rather than promise an exact lead at every moment.

Zero needs a decision. With a count of 0 the very first block meets the equality test, so IsBufferReady turns true straight away, the thread waits for playback, and then that block is sent and pacing begins. That is a sensible reading of no buffer. A negative length has no meaning of its own, so I clamp it to zero rather than throw: Start accepts such values now, and a new exception would be a harsher change than anybody needs. Both inputs get 20 blocks today, so this is a visible difference and belongs in the comment.

Very large values should not wrap round either. Multiplying an int number of seconds by 1000 overflows somewhat above two million, so I do the arithmetic in long and cap the result at int.MaxValue. Nobody is likely to ask for that much, but without the cap a silly number could become a negative count, and then the equality test would never match and the stopwatch would never start.

The wait in Start has to change as well. It polls every 100 ms at most 500 times, about 50 s. With a fixed 5 s pre-fill that is ample, but a requested 150 s means 600 blocks at 100 ms each, about 60 s of sending, and the caller would be released before the buffer is full. I allow two polls per block, with 500 as the floor. For 5 s that still gives 500, since twice 20 is only 40; for 150 s it gives 1200 polls, about 120 s. Start goes on returning true whether or not buffering finished.

Two polls per block is a margin, not a measurement. A pre-fill block costs one 100 ms sleep plus the time to read and send it, so one poll each would be cutting it fine. The floor only stops being the larger number above 250 blocks, which is a buffer of 62.5 s, so ordinary lengths keep the wait they have. The counter becomes a long so that doubling a capped count cannot overflow, and the polling loop beneath it works with that unchanged.

I reorder the branches so that they read in the order they happen: pre-fill, the handover to playback, then pacing. The 250 and 100 literals in the thread get names, because the block length now feeds the count as well as the send slots and the two must agree. The block length constant describes what the track delivers and is not something to tune, and its comment should say so. The wait for playback moves into its own small method with the same 10 ms poll and the same check on streamingActive. The stopwatch wait keeps its condition as it is.

Several comments name block 20 or 5 s as fixed facts: the file header, the note on why elapsedMs is cleared, and the ones in the pacing branches. They would become false, so they have to be rewritten in terms of the requested length, with 5 s kept as a worked example. The message layout and the position and timestamp handling play no part in this. Clients probably have a limit of their own on how much audio they can hold, and that still has to be checked before anyone picks a very long buffer.

Tests should pin the boundary with a comms object that counts sends and never reports playback: a length of 5 stops at 20 blocks, 1 stops at 4, and 0 and a negative value send nothing while IsBufferReady still becomes true. After SetElapsedMs is given a positive position, one further block should follow promptly and the rest at about 250 ms. The track in these tests has to be longer than the buffer, otherwise the count reflects the end of the track and not the requested length.

@@ -1,7 +1,8 @@
 /*
  * Streams an AudioTrack through an ICommsInterface's Send on a background thread, as AUDIO_BLOCK
- * messages that each carry 250 ms of mono audio. The first 20 blocks, 5 s of audio, go out quickly
- * to pre-fill client buffers. The thread then waits until SetElapsedMs reports playback, and from
+ * messages that each carry 250 ms of mono audio. The first blocks, as many as make up the buffer
+ * length given to Start, go out quickly to pre-fill client buffers; a 5 s buffer is 20 blocks.
+ * The thread then waits until SetElapsedMs reports playback, and from
  * there it paces one block per 250 ms by a stopwatch. Each block carries the player's current
  * sample position and the clock time it was captured; SetElapsedMs and the thread share these
  * values under a lock on this object.
@@ -18,6 +19,18 @@
         AudioTrack audioTrack;
         ICommsInterface audioStreamServer;
         IPlayingAudioProvider playingAudioHandle;
+        /// <summary>
+        /// The length of audio in each block. This describes what the track delivers; it is not a
+        /// setting.
+        /// </summary>
+        const int BlockLengthMs = 250;
+        /// <summary>
+        /// The pause before each pre-fill block, shorter than the block so that a lead builds up.
+        /// </summary>
+        const int PrefillIntervalMs = 100;
+        /// <summary>
+        /// How much audio to send before playback, as given to Start.
+        /// </summary>
         int bufferAudioLengthSecs;
         Thread audioStreamerThread;
         /// <summary>
@@ -39,6 +52,14 @@
         public bool IsBufferReady { get; private set; }
         public MasterClock masterClock { get; set; }
 
+        /// <summary>
+        /// Starts streaming a track on a background thread. Returns false if a track is already
+        /// being streamed.
+        /// </summary>
+        /// <param name="bufferAudioLengthSecs">Seconds of audio to send before pacing to playback.
+        /// Zero or less sends nothing until playback starts.</param>
+        /// <param name="waituntilBuffered">True to return only once that audio has been sent, or
+        /// the wait has timed out.</param>
         public bool Start(AudioTrack audioTrack, 
                 ICommsInterface audioStreamServer,
                 int bufferAudioLengthSecs,
@@ -57,12 +78,13 @@
             audioStreamerThread = new System.Threading.Thread(new ThreadStart(AudioStreamerThread));
             audioStreamerThread.Start();
 
-            // Polls every 100 ms up to 500 times, about 50 s; Start returns true whether or not
-            // buffering finished.
+            // Polls every 100 ms, 500 times or more; Start returns true whether or not buffering
+            // finished.
             if (waituntilBuffered)
             {
-                // wait up to 50s for the audio to buffer
-                int timeout = 500;
+                // wait up to 50s for the audio to buffer, or longer for a long buffer: a block
+                // takes about one poll to send, so allow two polls for each
+                long timeout = Math.Max(500L, GetPrefillBlockCount() * 2L);
                 while (!IsBufferReady && timeout-- > 0)
                 {
                     Thread.Sleep(100);
@@ -90,19 +112,42 @@
 
         }
 
+        /// <summary>
+        /// The number of blocks that make up the requested buffer length; for example, 5 s gives
+        /// 20. A negative length counts as zero.
+        /// </summary>
+        int GetPrefillBlockCount()
+        {
+            long bufferMs = Math.Max(0, bufferAudioLengthSecs) * 1000L;
+            return (int)Math.Min(int.MaxValue, bufferMs / BlockLengthMs);
+        }
+
+        /// <summary>
+        /// Returns once SetElapsedMs has reported a position other than zero, or streaming is
+        /// stopped.
+        /// </summary>
+        void WaitForPlaybackStart()
+        {
+            while (streamingActive && elapsedMs == 0)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
         // Thread to stream a track to clients
         void AudioStreamerThread()
         {
             try
             {
                 int blockCount = 0;
+                int prefillBlocks = GetPrefillBlockCount();
                 streamingActive = true;
                 Stopwatch sw = new Stopwatch();     // to stream audio at approx realtime during play
 
                 // Start off ahead of realtime
-                double nextSendMs = 250;
-                // Cleared so that the wait at block 20 needs a fresh SetElapsedMs call for this
-                // track.
+                double nextSendMs = BlockLengthMs;
+                // Cleared so that the wait after the pre-fill needs a fresh SetElapsedMs call for
+                // this track.
                 elapsedMs = 0;
                 elapsedMsTimestamp = masterClock.MillisecondsPastMidnight;
                 while (streamingActive)
@@ -115,34 +160,34 @@
                     else
                     {
                         // Pre-fill the buffer before playing
-                        if (blockCount == 20)
-                        {
-                            // Block 20 is the 21st: the first 20 went out 100 ms apart, 5 s of
-                            // audio in about 2 s. This block waits for playback to start, then is
-                            // sent at once and starts the stopwatch.
+                        if (blockCount < prefillBlocks)
+                        {
+                            // Blocks go out faster than realtime here; for example, 5 s of audio
+                            // takes about 2 s.
+                            Thread.Sleep(PrefillIntervalMs);
+                        }
+                        else if (blockCount == prefillBlocks)
+                        {
+                            // The first block after the pre-fill waits for playback to start, then
+                            // is sent at once and starts the stopwatch. Without a pre-fill this is
+                            // the very first block.
                             IsBufferReady = true;
-                            while (streamingActive && elapsedMs == 0)
-                            {
-                                // wait for play to start
-                                Thread.Sleep(10);
-                            }
+                            WaitForPlaybackStart();
                             sw.Start();
-                            nextSendMs = 250;
+                            nextSendMs = BlockLengthMs;
                         }
 
                         // If we are ahead then we need to drop back..
-                        else if (blockCount > 20)
-                        {
-                            // Each later block waits for its slot on the stopwatch, block 21 at
-                            // 250 ms and block 22 at 500 ms, which keeps the 5 s lead steady.
+                        else
+                        {
+                            // Each later block waits for its slot on the stopwatch, the first at
+                            // 250 ms and the next at 500 ms, which keeps the lead steady.
                             while (sw.ElapsedMilliseconds < nextSendMs)
                             {
                                 Thread.Sleep(10);
                             }
-                            nextSendMs += 250;
-                        }
-                        else
-                            Thread.Sleep(100);
+                            nextSendMs += BlockLengthMs;
+                        }
 
                         blockCount++;
                         AudioStreamMessage m = new AudioStreamMessage();
